The player database tests repeat the same low-level steps in several places: finding a song by its number with Cast and Single or FindIndex, reading a DAT file from the player folder, checking ASCII markers by decoding a hand-counted number of bytes, computing the .oma header size, and slicing 04CNTINF.DAT records with their 48-byte start and 0x290-byte size. Each repetition is a chance to get an offset or length wrong in a new test. The tests should say what they check and keep those layout details in one place each. They must keep every assertion they make today.

The test class builds a fake player folder and runs SongList against it. The private helpers Load, Added, Oma, Audio and Transferred already cover the common setup. The assertions, though, still spell out the same mechanics inline wherever they need them, and those inline copies are what I want to fold into helpers.

The first repeated step is finding a song by its number. AnEditedSongKeepsItsAudioAfterTransfer and ContentInfoKeepsAZeroRecordForAGapInTheNumbers both write sl.Cast<Song>().ToList().FindIndex(s => s.SongIndex == n) to get a list position, which they then pass to the indexer or to MarkDelete. TransferWritesTheDatabaseAndLoadReadsTheSongsBack and the edit test both write Cast<Song>().Single(s => s.SongIndex == n) to get the song itself. The tests probably avoid relying on list order after LoadFrom matching the song numbers, which is why the search is spelled out each time. Two small static helpers cover this. Position(sl, index) returns the FindIndex result. Numbered(sl, index) returns the Single result. Both keep the exact expressions they replace. Position still gives -1 for a missing number, and Numbered still throws from Single if the number is missing or appears twice.

The second repeated step is checking ASCII markers. The test reads "ea3" at offset 0 and "EA3" at the header size of the .oma file, "CNIF" at offset 0 of 04CNTINF.DAT, and "TIT2" at offset 16 of a record. Each line calls System.Text.Encoding.ASCII.GetString with a count typed by hand: 3, 3, 4, 4. That count is always just the length of the expected string, so it can come from the expected string. AssertAscii(expected, bytes, offset) decodes expected.Length bytes at offset and asserts equality. For "ea3" at 0 that reads bytes 0 to 2, and for "TIT2" at 16 it reads bytes 16 to 19. Both are the same ranges the current lines read, so no check becomes weaker. The helper only removes the chance of a count that disagrees with the marker.

I considered adding using System.Text and writing Encoding.ASCII directly. But the file also imports SonyDB and SonyMP3Manager namespaces. One of them could probably contain its own Encoding type, which would make the short name ambiguous. So the helper keeps the fully qualified System.Text.Encoding, as the file does today. The BigEndianUnicode line in the content-info test stays qualified as well.

The third repeated value is new OMAHeader().Size. It appears in Audio, which skips that many bytes plus 96, and again in the transfer test, which expects "EA3" at that offset. I move it to a static readonly HeaderSize field, and the 96 to a FooterSize constant next to it. The comment in Audio already speaks of the 0xC00-byte header and the 96-byte footer, so that comment stays true. The expression Audio computes is unchanged, and so is the offset where the transfer test looks for "EA3". Because the field is static readonly, the header object is built once per test class instead of once per call. That has no effect on the values the tests see.

The fourth repeated step is reading DAT files, where File.ReadAllBytes(db + name) appears for 01TREE03.dat and 04CNTINF.DAT. A Dat(name) instance helper concatenates the name onto db, just as the inline code does. That matters because the comment on db says SonyDAT joins paths by concatenation and the field must end with a separator. I leave the File.Exists(db + name) loop alone, because it checks for existence rather than reading bytes.

The last and most error-prone block is the content-info record slicing. The test builds a list of three records with Enumerable.Range(0, 3).Select(i => cnt.Skip(48 + i * 0x290).Take(0x290).ToArray()). It then uses only records[1] and records[2]. Record(cnt, i) holds that arithmetic once, and the comment explaining the 48-byte start and the 0x290-byte record size moves onto it. The test then calls Record(cnt, 1) for the all-zero gap and keeps Record(cnt, 2) in a local for the checks on song 3. As a worked example, slot 1 is bytes 48 + 0x290 = 704 through 704 + 0x290 - 1 = 1359. Slot 2 starts at 48 + 2 * 0x290 = 1360. Those are the same bytes the list version held at records[1] and records[2]. The list also computed slot 0, which nothing asserted, so leaving it out drops no check.

I am deliberately not touching the tree test's 48 and 0x4010. In 01TREE03.dat the value 48 marks where a DATFrame begins, since the slice starting there parses with a GPLB type ID. In 04CNTINF.DAT the comment says records start at 48. I cannot be sure the two 48s mean the same thing in both formats. Sharing one constant between them would suggest a connection that may not hold. The tree test only gains the Dat call.

Here is how the examples read before and after. In the transfer test the song numbered 2 is found today through a local loaded list and a Single over Cast<Song>(). Afterwards, Numbered(Load(), 2) returns the same song, and the next assertion still compares Title, Artist and Album against "Два", "Artist Два" and the long album name. In the gap test, MarkDelete today receives the FindIndex of number 2 in the freshly loaded list. Afterwards it receives Position(sl, 2), which is that same value.

The edit test gets the same treatment in two spots. The position of song 1 comes from Position. The reloaded title check becomes Numbered(Load(), 1).Title, still compared with "Edited". Its assertions on StatusBitmap and on the audio of song 1 are untouched.

There are a few edge cases. If Transfer ever wrote a file shorter than a record slot, Skip and Take would return a short array. That happens in both versions, so Assert.All over a short gap record behaves as it does now. If AssertAscii is given an offset too near the end of the file, GetString throws ArgumentOutOfRangeException, exactly as the current inline call would with the same count. The comparison Assert.Equal(0x80, three[15]) still promotes the byte to int as before.

Nothing outside the class depends on these private helpers, and no test name changes. The SongList, Song, OMAHeader and DATFrame calls stay the ones the file already makes. The behaviour under test is unchanged, because every assertion compares the same expected value against the same bytes or song fields as today. What improves is that a later test checking another marker, another record or another song number can use the helpers instead of copying offsets by hand.

I also looked at whether DeleteMarksRemoveOnTransferAndASecondMarkKeepsTheSong and the export test would benefit. They work with list positions directly, such as sl[0], MarkDelete(0) and Export(0, dir), and never search by number. So they have nothing to fold into these helpers, and they stay as they are. The helpers' comments describe positions as what the indexer and MarkDelete take, matching how those tests use them.

@@ -26,6 +26,17 @@
         private readonly string db = TestFiles.NewFolder() + "OMGAUDIO/";
         private readonly string music = TestFiles.NewFolder();
 
+        /// <summary>
+        /// The size of the header at the start of every .oma file; the file holds "EA3" right
+        /// after it.
+        /// </summary>
+        private static readonly int HeaderSize = new OMAHeader().Size;
+
+        /// <summary>
+        /// The size of the part between the header and the audio of an .oma file.
+        /// </summary>
+        private const int FooterSize = 96;
+
         public PlayerDatabaseTests()
         {
             // The folder exists but holds no DAT files, which loads as an empty player.
@@ -62,7 +73,47 @@
             byte[] oma = File.ReadAllBytes(Oma(index));
             // The audio follows the 0xC00-byte header and the 96-byte footer, so it starts at byte
             // 3168.
-            return oma.Skip(new OMAHeader().Size + 96).ToArray();
+            return oma.Skip(HeaderSize + FooterSize).ToArray();
+        }
+
+        /// <summary>
+        /// The song with the given number; the list order is not taken to follow the numbers.
+        /// </summary>
+        private static Song Numbered(SongList sl, int index)
+        {
+            return sl.Cast<Song>().Single(s => s.SongIndex == index);
+        }
+
+        /// <summary>
+        /// The position in the list of the song with the given number, as the indexer and
+        /// MarkDelete take it.
+        /// </summary>
+        private static int Position(SongList sl, int index)
+        {
+            return sl.Cast<Song>().ToList().FindIndex(s => s.SongIndex == index);
+        }
+
+        private byte[] Dat(string name)
+        {
+            return File.ReadAllBytes(db + name);
+        }
+
+        /// <summary>
+        /// Checks that the bytes at offset spell the expected ASCII text, reading as many bytes as
+        /// the text has characters.
+        /// </summary>
+        private static void AssertAscii(string expected, byte[] bytes, int offset)
+        {
+            Assert.Equal(expected, System.Text.Encoding.ASCII.GetString(bytes, offset, expected.Length));
+        }
+
+        /// <summary>
+        /// Record i of 04CNTINF.DAT. Records start 48 bytes in, after the 32-byte file header for
+        /// the single frame and 16 more bytes; each record is 0x290 bytes.
+        /// </summary>
+        private static byte[] Record(byte[] cnt, int i)
+        {
+            return cnt.Skip(48 + i * 0x290).Take(0x290).ToArray();
         }
 
         private SongList Transferred(params string[] titles)
@@ -99,12 +150,11 @@
             foreach (string name in new[] { "01TREE03.dat", "03GINF03.dat", "04CNTINF.DAT" })
                 Assert.True(File.Exists(db + name), name);
             byte[] oma = File.ReadAllBytes(Oma(2));
-            Assert.Equal("ea3", System.Text.Encoding.ASCII.GetString(oma, 0, 3));
-            Assert.Equal("EA3", System.Text.Encoding.ASCII.GetString(oma, new OMAHeader().Size, 3));
+            AssertAscii("ea3", oma, 0);
+            AssertAscii("EA3", oma, HeaderSize);
             Assert.Equal(TestFiles.Frames(2), Audio(2));
 
-            SongList loaded = Load();
-            Song two = loaded.Cast<Song>().Single(s => s.SongIndex == 2);
+            Song two = Numbered(Load(), 2);
             Assert.Equal(new[] { "Два", "Artist Два", "Альбом " + new string('я', 60) }, new[] { two.Title, two.Artist, two.Album });
             // Songs read back from the player have status 1 and a four-digit hex index.
             Assert.Equal(1, two.Status);
@@ -115,7 +165,7 @@
         public void AnEditedSongKeepsItsAudioAfterTransfer()
         {
             SongList sl = Transferred("One", "Two");
-            int pos = sl.Cast<Song>().ToList().FindIndex(s => s.SongIndex == 1);
+            int pos = Position(sl, 1);
             Song sg = sl[pos];
             sg.Title = "Edited";
             sg.Status = 2;
@@ -125,7 +175,7 @@
             Assert.Same(sl.StatusBitmap[2], sl[pos].Picture);
             sl.Transfer(db);
 
-            Assert.Equal("Edited", Load().Cast<Song>().Single(s => s.SongIndex == 1).Title);
+            Assert.Equal("Edited", Numbered(Load(), 1).Title);
             Assert.Equal(TestFiles.Frames(0), Audio(1));
         }
 
@@ -200,7 +250,7 @@
         public void TreeGroupsNeighbouringSongsOfOneAlbum()
         {
             Transferred("A1", "A2", "B1");
-            byte[] tree = File.ReadAllBytes(db + "01TREE03.dat");
+            byte[] tree = Dat("01TREE03.dat");
             Assert.Equal(2, tree[8]);
             DATFrame groups = new DATFrame(tree.Skip(48).Take(0x4010).ToArray());
             Assert.Equal(FrameTypeID.GPLB, groups.TypeID);
@@ -217,22 +267,20 @@
         public void ContentInfoKeepsAZeroRecordForAGapInTheNumbers()
         {
             SongList sl = Transferred("One", "Two", "Three");
-            sl.MarkDelete(sl.Cast<Song>().ToList().FindIndex(s => s.SongIndex == 2));
-            sl.Transfer(db);
-
-            byte[] cnt = File.ReadAllBytes(db + "04CNTINF.DAT");
-            Assert.Equal("CNIF", System.Text.Encoding.ASCII.GetString(cnt, 0, 4));
-            // Records start 48 bytes in, after the 32-byte file header for the single frame and 16
-            // more bytes; each record is 0x290 bytes.
-            List<byte[]> records = Enumerable.Range(0, 3).Select(i => cnt.Skip(48 + i * 0x290).Take(0x290).ToArray()).ToList();
+            sl.MarkDelete(Position(sl, 2));
+            sl.Transfer(db);
+
+            byte[] cnt = Dat("04CNTINF.DAT");
+            AssertAscii("CNIF", cnt, 0);
+            byte[] three = Record(cnt, 2);
             // Number 2 was deleted, so its record stays in place, all zero, keeping song 3 in the
             // third slot.
-            Assert.All(records[1], b => Assert.Equal(0, b));
-            Assert.Equal(0x80, records[2][15]);
-            Assert.Equal("TIT2", System.Text.Encoding.ASCII.GetString(records[2], 16, 4));
+            Assert.All(Record(cnt, 1), b => Assert.Equal(0, b));
+            Assert.Equal(0x80, three[15]);
+            AssertAscii("TIT2", three, 16);
             // "Three" is 10 bytes of UTF-16 starting at byte 22, which is the field start of 16
             // plus 6.
-            Assert.Equal("Three", System.Text.Encoding.BigEndianUnicode.GetString(records[2], 22, 10));
+            Assert.Equal("Three", System.Text.Encoding.BigEndianUnicode.GetString(three, 22, 10));
         }
     }
 }
